The node tests in this file fail with messages that give no hint of what went wrong. A bare `Assert.True` or `Assert.False` reports only "Expected True", and the reset test compares the string "True False", so a failure there reads as two cryptic words. If "Node 001" is missing from Node_List, selecting it quietly does nothing, and the test then fails later on an unrelated tree comparison. A missing Slave.eds surfaces somewhere inside the EDS load. Each of these failures should instead state what was expected, for which node and for which reset. No check may be dropped or loosened.

Several assertions in this file only report a boolean. In the test that deletes an unselected node, `Assert.True(app.Get<TabControl>("Com_Tab").Enabled)` fails with nothing beyond "Expected: True, Actual: False". In the test that removes the selected node, `Pal_Firm.Visible` and the `Contains(events)` check are in the same state. Someone reading a red build learns that a condition failed, but not which node was involved or what state the page was in. xUnit's `Assert.True` and `Assert.False` accept a user message, so these checks can describe themselves without changing what they test.

The reset test has the worst case. It folds two facts into `Assert.Equal("True False", tab.Contains(...) + " " + tab.Contains(events))`. If the rebuilt node's event list is missing and the old one is still attached, the failure reads "Expected: True False, Actual: False True". The reader then has to rebuild the meaning from the comment at the top of the loop. It also does not say which pass of the loop failed. Index 4 is the Reset Communication pass and index 3 is the Reset Node pass, and they can break independently. The `Assert.Same(node, app.Main.AllTree.SelectedNode)` beside it has a related weakness. The old tree node and the new one both carry the text "Node 001: IO Node", so a failure message that prints the objects cannot tell them apart.

I plan to split the "True False" comparison into an `Assert.True` for the new list and an `Assert.False` for the old one. Each gets its own message, and both messages name the reset kind. The two checks together test exactly what the string comparison tested. Neither becomes weaker, and each failure now points at one cause. I considered keeping the string form and only adding context, but `Assert.Equal` has no message parameter, so splitting is the natural route. For the selection check I plan to replace `Assert.Same` with `Assert.True(ReferenceEquals(node, selected), ...)`. This is the same identity test. The message says what is selected, or "nothing" if the selection is null, and appends "(removed from the tree)" when the selected node's `TreeView` is null. That is exactly the situation the comment warns about: the selection left on the removed branch. I compute the reset name once per pass, "Reset Node" for command 3 and "Reset Communication" otherwise, matching the texts the last assertion already expects.

The quieter problem is the Node_List selection. Three tests do `App.Get<ListBox>(app.Main.AddNode, "Node_List").SelectedItem = "Node 00x"` and then click Btn_Del. A WinForms ListBox does not throw when asked to select an item it does not contain. It simply keeps whatever selection it had. So if the Add Node dialog ever stops listing a node, or lists it under a different text, the test does not fail at the real cause. In the first test, the delete would then remove nothing, or the wrong node. The visible failure would be `Assert.Equal(new[] { "Node 003: IO Node" }, ...)` showing both nodes, which sends the reader to look at the tree code instead of the list. I want a small private helper in this class that selects the entry, asserts the selection really is that item, and lists the entries Node_List does hold when it is not. The three call sites use it. Inlining the same three lines three times would work but adds noise for no benefit. The helper stays private to this class, so nothing outside depends on its name.

Consider the first test as an example. Today, if Node_List held "Node 1" and "Node 3" instead of the padded form, setting `SelectedItem = "Node 001"` would leave SelectedIndex at whatever it was. The click would delete either nothing or the previously selected node, and the failure would be a two-element tree list compared against one element. With the helper, the test stops immediately with "Node 001 is not selectable in Node_List (entries: Node 1, Node 3)". When the list is as expected, the helper's check passes and the rest of the test runs exactly as before.

The EDS test builds the Slave.eds path inline and passes it straight to `Load_EDS`. If the file was not copied to the output folder, the failure comes from whatever the loader does with a missing path, probably an exception deep in the parsing code or simply an empty combo list. I plan to compute the path into a local, assert `File.Exists` with a message naming the full path, and then pass the same local to `Load_EDS`. `System.IO` is already imported, so `File` needs no new using. The loaded content and the later assertions stay the same. The `IfEDS[0, 2]` check right after it also gets a message naming slot 0 and node 2.

For the messages I use string concatenation rather than interpolation, to match the style of the rest of the file. The messages name the control or field involved (Com_Tab, Pal_Firm, IfEDS, Node_List) so a failure can be matched to the page without opening the test.

Some edge cases need care. In the reset loop, `selected` may be null if the rebuild clears the selection, so the message building must not dereference it; I guard it explicitly. The helper uses `item.Equals(list.SelectedItem)`, so a null SelectedItem simply yields false and does not throw. `string.Join` over `Items.Cast<object>()` handles an empty list by producing "(entries: )", which still reads sensibly.

The comments around the reset assertions remain accurate. The old list must be gone and the new one present, and the selection must be on the new node. Those are still the checks. Only their failure reporting changes. I am adding one sentence to the EDS comment about reporting a missing file, and I am putting a comment on the helper explaining why the selection has to be verified. No expected value, order or text that the tests pin down changes. Every existing check is still made, and the selection check and file check make the tests slightly stricter.

@@ -16,6 +16,16 @@
 {
     public class NodeTests
     {
+        // Setting SelectedItem to an entry the list does not hold leaves the selection as it
+        // was, so a missing node would otherwise only surface later as an unrelated mismatch.
+        private static void SelectInNodeList(App app, string item)
+        {
+            ListBox list = App.Get<ListBox>(app.Main.AddNode, "Node_List");
+            list.SelectedItem = item;
+            Assert.True(item.Equals(list.SelectedItem),
+                item + " is not selectable in Node_List (entries: " + string.Join(", ", list.Items.Cast<object>()) + ")");
+        }
+
         [Fact]
         public void Add_Node_adds_nodes_with_their_objects_and_removes_one()
         {
@@ -40,7 +50,7 @@
                 // offer.
                 Assert.Equal(new object[] { "Node 002" }, App.Get<ListBox>(app.Main.AddNode, "Scan_List").Items.Cast<object>());
 
-                App.Get<ListBox>(app.Main.AddNode, "Node_List").SelectedItem = "Node 001";
+                SelectInNodeList(app, "Node 001");
                 App.Click(app.Main.AddNode, "Btn_Del");
                 Assert.Equal(new[] { "Node 003: IO Node" }, nodes.Cast<TreeNode>().Select(n => n.Text));
                 byte state;
@@ -63,10 +73,11 @@
                 // The module entry is selected, not node 2, so this is the deletion of an
                 // unselected node.
                 app.Main.AllTree.SelectedNode = app.Main.AllTree.Nodes[0];
-                App.Get<ListBox>(app.Main.AddNode, "Node_List").SelectedItem = "Node 002";
+                SelectInNodeList(app, "Node 002");
                 App.Click(app.Main.AddNode, "Btn_Del");
                 app.Select(0, 0);
-                Assert.True(app.Get<TabControl>("Com_Tab").Enabled);
+                Assert.True(app.Get<TabControl>("Com_Tab").Enabled,
+                    "Com_Tab stays disabled when node 1 is selected after unselected node 2 was deleted");
                 // Loading node 1's page must still set Com_Tab enabled and API.NodeNo to 1.
                 Assert.Equal(1, app.Main.API.NodeNo);
             }
@@ -82,11 +93,13 @@
                 // Node 1's NMT event list is kept so that, after the delete, the test can check it
                 // has been taken off the first Com_Tab page.
                 ListBox events = app.Tag(app.Select(0, 0)).NMTPage.nmtevent;
-                App.Get<ListBox>(app.Main.AddNode, "Node_List").SelectedItem = "Node 001";
+                SelectInNodeList(app, "Node 001");
                 App.Click(app.Main.AddNode, "Btn_Del");
                 app.Main.AllTree.SelectedNode = app.Main.AllTree.Nodes[0];
-                Assert.True(app.Get<Panel>("Pal_Firm").Visible);
-                Assert.False(app.Get<TabControl>("Com_Tab").TabPages[0].Controls.Contains(events));
+                Assert.True(app.Get<Panel>("Pal_Firm").Visible,
+                    "Pal_Firm is hidden when the module entry is selected after deleting the selected node 1");
+                Assert.False(app.Get<TabControl>("Com_Tab").TabPages[0].Controls.Contains(events),
+                    "Deleted node 1's NMT event list is still on the first Com_Tab page");
             }
         }
 
@@ -112,11 +125,14 @@
                 app.AddNode(2);
                 app.Main.EDS_Main.PerformClick();
                 // Slave.eds is read from the test output folder. The first argument is the node id
-                // the EDS is loaded for.
-                app.Main.AddNode.Load_EDS(2, Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Slave.eds"));
+                // the EDS is loaded for. A missing copy is reported by name before the load, not as
+                // a failure inside it.
+                string edsPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Slave.eds");
+                Assert.True(File.Exists(edsPath), "Slave.eds is missing from the test output folder: " + edsPath);
+                app.Main.AddNode.Load_EDS(2, edsPath);
                 NodeArray node = app.Tag(app.Main.AllTree.Nodes[0].Nodes[0]);
                 // IfEDS is indexed here by slot 0 and node id 2.
-                Assert.True(app.Main.IfEDS[0, 2]);
+                Assert.True(app.Main.IfEDS[0, 2], "IfEDS[0, 2] is not set after loading Slave.eds for node 2");
                 Assert.Equal(new object[] { "Node 002: EDS" }, App.Get<ListBox>(app.Main.AddNode, "Scan_List").Items.Cast<object>());
                 // The combo entries use the form index-subindex:length. The EDS objects are split
                 // into those offered for RxPDO mapping and those offered for TxPDO mapping.
@@ -182,9 +198,17 @@
                     Assert.Equal(new[] { "SYNC: 0x80", "EMCY: 0x81", "SDO", "RxPDO", "TxPDO" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text));
                     // After the rebuild, the selection is expected on the new tree node, not left
                     // on the removed one.
-                    Assert.Same(node, app.Main.AllTree.SelectedNode);
+                    string reset = command == 3 ? "Reset Node" : "Reset Communication";
+                    TreeNode selected = app.Main.AllTree.SelectedNode;
+                    Assert.True(ReferenceEquals(node, selected),
+                        "After " + reset + " the selection is on "
+                        + (selected == null ? "nothing" : "\"" + selected.Text + "\"" + (selected.TreeView == null ? " (removed from the tree)" : ""))
+                        + " instead of the rebuilt node");
                     Control.ControlCollection tab = app.Get<TabControl>("Com_Tab").TabPages[0].Controls;
-                    Assert.Equal("True False", tab.Contains(app.Tag(node).NMTPage.nmtevent) + " " + tab.Contains(events));
+                    Assert.True(tab.Contains(app.Tag(node).NMTPage.nmtevent),
+                        "After " + reset + " the rebuilt node's NMT event list is not on Com_Tab");
+                    Assert.False(tab.Contains(events),
+                        "After " + reset + " the old node's NMT event list is still on Com_Tab");
                     Assert.Equal(command == 3 ? " Change State to Reset Node OK" : " Change State to Reset Communication OK",
                         app.Tag(node).NMTPage.nmtevent.Items.Cast<object>().Last());
                 }
